Fix the serial numbers in the payroll export file names. Today only the last two digits of an existing name are read, so once the numbering passes 99 the serial sticks at 100, and further exports for the same month get a file name that already exists. The hours file also counts separately from the plain file, so two files from one export can carry different serials. Serials should keep rising past 99, and both files of one export should share one number, higher than any used before by either kind. Both export classes must behave alike, and the name format must stay the same.

Both Export methods build their file names from a prefix, the year and month of tol, and a serial. To find the serial they list the files in path, keep the names that start with the prefix and end in .csv, and parse the two characters just before the last dot. The highest value found plus one goes into the new name through the {1:00} format.

That format pads to at least two digits but does not cut longer numbers, so serial 100 is written as three digits. The reader still takes exactly two characters. The writer and the reader therefore disagree from 100 onward, and that is the root of the first problem.

Take a folder with NBIdoadat20240599.csv, NBIdoadatOra20240599.csv, NBIdoadat202405100.csv and NBIdoadatOra202405100.csv, and an export with tol in May 2024. The present scan reads 99, 99, 0 and 0, so the maximum is 99 and the plain file is again called NBIdoadat202405100.csv. The hours scan reads 99 and 0 and arrives at NBIdoadatOra202405100.csv. Both names are already taken. ExportToCSV probably replaces an existing file, in which case the earlier export is lost without a word; I have not checked its behaviour, but handing it a used name is wrong whichever way it reacts.

The number is not out of reach in practice. The scan does not look at the month, so the serial keeps climbing over every month's files for as long as they stay in the folder. It only needs 99 exports in total, not 99 in one month.

The second problem is that there are two counters. The plain scan matches on NBIdoadat, which is also the start of NBIdoadatOra, so it counts both kinds. The hours scan matches only NBIdoadatOra. With NBIdoadat20240403.csv and NBIdoadatOra20240401.csv in the folder and tol in May 2024, today's result is NBIdoadat20240504.csv next to NBIdoadatOra20240502.csv. The two files come from the same rows, yet their names do not show that they belong together.

I want one number per run, taken before either file is written, as the highest serial of both kinds plus one. In the second example both files then get 04. In the first example the serials read are 99, 99, 100 and 100, and both new files get 101. Since the number is above everything the scan has recognised, neither name can already be in use by a recognised file.

The scan exists four times, twice in each class, and the copies differ only in prefix and variable names. Correcting the substring in four places would leave four chances to drift apart again. I put the numbering into one small static class in the same namespace, BerFajlSorszam, with one method for the next serial and one that builds a name. Keeping the name builder beside the parser matters, because the fault is precisely that these two stopped agreeing.

For the parsing I rely on the fixed shape of the name: prefix, six digits of year and month, then the serial. Everything after those six digits is the serial, however long it is. Simply taking the trailing run of digits would not work, because the month runs straight into the serial and 202405100 would be read as a single number. The hours prefix has to be tested before the plain one, since every hours name also starts with the plain prefix and would otherwise leave Ora in front of the digits.

I could also restart the serial every month, which would keep it at two digits for much longer. I leave that out. The running count over all months is how the names work today, and whoever receives the files may depend on it. A restart would also only postpone the two-digit fault instead of removing it. Widening the format to three digits is no better, because it changes every name and moves the same limit to 999.

Stricter matching has a side effect that I accept. A file someone has renamed, such as NBIdoadat202405_regi07.csv, counts as 7 today and is ignored afterwards. A name without any serial, NBIdoadat202405.csv, is read as serial 5 today because the month digits sit before the dot, and that stops too. Ignoring such names cannot cause a clash, because every name the export produces has the full shape and is therefore always recognised. I require at least two serial digits, which matches the padding.

Both number parts are parsed with NumberStyles.None and the invariant culture, so a sign or a space does not slip through as part of a number. This needs System.Globalization among the usings. A digit run too long for an int fails to parse and the file is skipped, just as an unparsable name is skipped now. The prefix and extension comparisons stay case-insensitive, but use an ordinal comparison instead of ToUpper and ToLower, so they do not depend on the machine's culture.

A missing folder still gives serial 1, because the existence check moves along with the scan. The signatures of both Export methods stay as they are. The form that runs the exports creates the exporter and calls Export with a path, a date and a list, and none of that has to change. What a user does notice is that the hours file may jump to a higher serial on the first export, when it catches up with the plain files.

One thing remains as it is: two exports running at the same moment into one folder can still pick the same number, because the scan and the writing are separate steps. Solving that would mean reserving names on disk, which is a different concern from reading serials correctly, so I leave it alone. The file comment at the top describes a serial per file name, so it needs to describe the shared number instead.

Tests should pin down an empty or missing folder giving 01 for both files, the step from 99 to 100, and above all the step from 100 to 101, which fails today. A folder where the plain and hours files have different highest serials should yield one common number, whichever kind is ahead. Names in mixed case should still count, and a name with no serial should not. Each case is worth running through both classes, since their agreement is part of what is wanted.

@@ -4,13 +4,15 @@
  * six-column table with a row per attendance entry, choosing the Nexon time-data type from the
  * paid code with the most time via a fixed mapping list. The table is then copied twice: one copy
  * without the hours goes to an NBIdoadat file, the other without the type and end day goes to an
- * NBIdoadatOra file. Each file name gets the next serial found by scanning the target folder.
+ * NBIdoadatOra file. Both files of one export carry the same serial, one higher than any serial
+ * already used in the target folder by either kind of file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using LandeLia;
 using System.Windows.Forms;
 
@@ -107,29 +109,10 @@
             }
 
             //Nexon bérüggyeli exportálás
-            int foSzam = 0;
-            // Finds the highest serial among existing NBIdoadat*.csv files, matched
-            // case-insensitively, by reading the two characters before the last dot. Names whose
-            // two characters do not parse are skipped. NBIdoadatOra files share the prefix, so
-            // they are counted here too. A missing folder leaves the serial at 0.
-            if (Directory.Exists(path))
-                foreach (string fileNev in Directory.GetFiles(path))
-                {
-                    string fileN = fileNev.Substring(fileNev.LastIndexOf(Path.DirectorySeparatorChar) + 1);
-                    if (fileN.ToUpper().StartsWith("NBIdoadat".ToUpper()) && fileN.ToLower().EndsWith(".csv"))
-                    {
-                        int segedInt;
-                        if (int.TryParse(fileN.Substring(fileN.LastIndexOf(".") - 2, 2), out segedInt))
-                        {
-                            if (segedInt > foSzam)
-                                foSzam = segedInt;
-                        }
-                    }
-                }
-            // The serial ignores the month in existing names: if the highest serial from any month
-            // is 03, the new file gets 04. The {1:00} format pads to at least two digits, so an
-            // empty folder gives 01.
-            string kieNev = string.Format("NBIdoadat{0:yyyyMM}{1:00}.csv", tol, foSzam + 1);
+            // One serial for the whole run, taken before anything is written; the hours file below
+            // uses it too.
+            int sorszam = BerFajlSorszam.Kovetkezo(path);
+            string kieNev = BerFajlSorszam.FajlNev(BerFajlSorszam.AlapElotag, tol, sorszam);
 
             // Row values are copied into a clone so each export can drop its own columns while dt
             // keeps all six for the second copy.
@@ -142,24 +125,7 @@
             kiirandoDt.ExportToCSV(path + "/" + kieNev, "", false, false, fejlec);
 
             // Bérugyeli exportálás, órákkal
-            int nbIdadatOraFoszam = 0;
-            // Same serial scan, but only files starting with NBIdoadatOra match, so this counter
-            // ignores plain NBIdoadat files.
-            if (Directory.Exists(path))
-                foreach (string fileNev in Directory.GetFiles(path))
-                {
-                    string fileN = fileNev.Substring(fileNev.LastIndexOf(Path.DirectorySeparatorChar) + 1);
-                    if (fileN.ToUpper().StartsWith("NBIdoadatOra".ToUpper()) && fileN.ToLower().EndsWith(".csv"))
-                    {
-                        int segedInt;
-                        if (int.TryParse(fileN.Substring(fileN.LastIndexOf(".") - 2, 2), out segedInt))
-                        {
-                            if (segedInt > nbIdadatOraFoszam)
-                                nbIdadatOraFoszam = segedInt;
-                        }
-                    }
-                }
-            string kieNevOra = string.Format("NBIdoadatOra{0:yyyyMM}{1:00}.csv", tol, nbIdadatOraFoszam + 1);
+            string kieNevOra = BerFajlSorszam.FajlNev(BerFajlSorszam.OraElotag, tol, sorszam);
 
             DataTable kiirandoDtOra = dt.Clone(); foreach (DataRow dr in dt.Rows) kiirandoDtOra.Rows.Add(dr.ItemArray);
             // Index 4 is removed before index 2 so the second removal still hits the type column.
@@ -221,6 +187,68 @@
 
 
     /// <summary>
+    /// Builds and reads the export file names: prefix, year and month as six digits, then a serial
+    /// of at least two digits. Building and reading are kept together so they cannot disagree.
+    /// </summary>
+    static class BerFajlSorszam
+    {
+        public const string AlapElotag = "NBIdoadat";
+        public const string OraElotag = "NBIdoadatOra";
+        private const string Kiterjesztes = ".csv";
+        private const int EvHonapHossz = 6;
+        private const int MinSorszamHossz = 2;
+
+        /// <summary>
+        /// Returns one more than the highest serial in the folder, over both kinds of file and all
+        /// months. An empty or missing folder gives 1.
+        /// </summary>
+        public static int Kovetkezo(string path)
+        {
+            int legnagyobb = 0;
+            if (Directory.Exists(path))
+                foreach (string fileNev in Directory.GetFiles(path))
+                {
+                    int sorszam;
+                    if (SorszamKiolvasas(Path.GetFileName(fileNev), out sorszam) && sorszam > legnagyobb)
+                        legnagyobb = sorszam;
+                }
+            return legnagyobb + 1;
+        }
+
+        public static string FajlNev(string elotag, DateTime tol, int sorszam)
+        {
+            return string.Format("{0}{1:yyyyMM}{2:00}{3}", elotag, tol, sorszam, Kiterjesztes);
+        }
+
+        /// <summary>
+        /// Reads the whole serial after the year and month, so 202405100 gives 100. Returns false
+        /// for names that do not have the exported shape.
+        /// </summary>
+        private static bool SorszamKiolvasas(string fileN, out int sorszam)
+        {
+            sorszam = 0;
+            if (!fileN.EndsWith(Kiterjesztes, StringComparison.OrdinalIgnoreCase))
+                return false;
+            // The longer prefix goes first, because every hours file also starts with the plain one.
+            string elotag;
+            if (fileN.StartsWith(OraElotag, StringComparison.OrdinalIgnoreCase))
+                elotag = OraElotag;
+            else if (fileN.StartsWith(AlapElotag, StringComparison.OrdinalIgnoreCase))
+                elotag = AlapElotag;
+            else
+                return false;
+
+            string szamok = fileN.Substring(elotag.Length, fileN.Length - elotag.Length - Kiterjesztes.Length);
+            if (szamok.Length < EvHonapHossz + MinSorszamHossz)
+                return false;
+            int evHonap;
+            return int.TryParse(szamok.Substring(0, EvHonapHossz), NumberStyles.None, CultureInfo.InvariantCulture, out evHonap)
+                && int.TryParse(szamok.Substring(EvHonapHossz), NumberStyles.None, CultureInfo.InvariantCulture, out sorszam);
+        }
+    }
+
+
+    /// <summary>
     /// Does the same export from ObroTro attendance sheets, with one row per daily attendance
     /// record.
     /// </summary>
@@ -293,23 +321,9 @@
             }
 
             //Nexon bérüggyeli exportálás
-            int foSzam = 0;
-            // Same serial scan as in NexonBer, so NBIdoadatOra files also raise this counter.
-            if (Directory.Exists(path))
-                foreach (string fileNev in Directory.GetFiles(path))
-                {
-                    string fileN = fileNev.Substring(fileNev.LastIndexOf(Path.DirectorySeparatorChar) + 1);
-                    if (fileN.ToUpper().StartsWith("NBIdoadat".ToUpper()) && fileN.ToLower().EndsWith(".csv"))
-                    {
-                        int segedInt;
-                        if (int.TryParse(fileN.Substring(fileN.LastIndexOf(".") - 2, 2), out segedInt))
-                        {
-                            if (segedInt > foSzam)
-                                foSzam = segedInt;
-                        }
-                    }
-                }
-            string kieNev = string.Format("NBIdoadat{0:yyyyMM}{1:00}.csv", tol, foSzam + 1);
+            // One serial for both files of this run.
+            int sorszam = BerFajlSorszam.Kovetkezo(path);
+            string kieNev = BerFajlSorszam.FajlNev(BerFajlSorszam.AlapElotag, tol, sorszam);
 
             // The copy keeps dt intact so the hours export below still sees all six columns.
             DataTable kiirandoDt = dt.Clone(); foreach (DataRow dr in dt.Rows) kiirandoDt.Rows.Add(dr.ItemArray);
@@ -318,23 +332,7 @@
             kiirandoDt.ExportToCSV(path + "/" + kieNev, "", false, false, fejlec);
 
             // Bérugyeli exportálás, órákkal
-            int nbIdadatOraFoszam = 0;
-            // Only NBIdoadatOra files count toward this serial.
-            if (Directory.Exists(path))
-                foreach (string fileNev in Directory.GetFiles(path))
-                {
-                    string fileN = fileNev.Substring(fileNev.LastIndexOf(Path.DirectorySeparatorChar) + 1);
-                    if (fileN.ToUpper().StartsWith("NBIdoadatOra".ToUpper()) && fileN.ToLower().EndsWith(".csv"))
-                    {
-                        int segedInt;
-                        if (int.TryParse(fileN.Substring(fileN.LastIndexOf(".") - 2, 2), out segedInt))
-                        {
-                            if (segedInt > nbIdadatOraFoszam)
-                                nbIdadatOraFoszam = segedInt;
-                        }
-                    }
-                }
-            string kieNevOra = string.Format("NBIdoadatOra{0:yyyyMM}{1:00}.csv", tol, nbIdadatOraFoszam + 1);
+            string kieNevOra = BerFajlSorszam.FajlNev(BerFajlSorszam.OraElotag, tol, sorszam);
 
             DataTable kiirandoDtOra = dt.Clone(); foreach (DataRow dr in dt.Rows) kiirandoDtOra.Rows.Add(dr.ItemArray);
             // Removal order matters as in NexonBer: index 4 (end day) goes first, then index 2
